Changing one zone of a Standard or Imagery legend turns it into a Custom legend and loses the rest of it. The untouched zones no longer show their built-in colors, and a legend loaded by a short name such as "Standard 5 Zone" suddenly counts ten zones.

Recoloring or renaming a single zone should give a Custom legend that still has the other zones' colors, their numbers as names, and the zone count it had when loaded. The stored count should therefore match the built-in name on load. Colors or names already stored in a legend must be kept.

The setters on this class are how a legend gets customized, and both begin with EnsureNameIsCustom. For a Standard or Imagery legend that method does a single thing: it overwrites LegendName with "Custom". The name is what ties such a legend to its fixed palette and count, so from that moment the legend is described only by its stored arrays and stored count, and nothing has put the built-in values there.

A small example shows the loss. I load "Standard 5 Zone" and call SetZoneColor(1, "#0000FF"). The stored colors start empty, so the array grows to two entries, with an empty string in slot 0 and the new color in slot 1. GetZoneColor turns the empty string into "#FFFFFF", so zone 0 goes white, and zones 2 to 4 have no entry at all. Somebody who wants to adjust one color has to re-enter every other one.

The count goes wrong for a related reason. The summary on Load says that a built-in name gives a default instance renamed, with NumberOfZones staying 10 while GetNumberOfZones supplies the real count. That works only while the name is built in. After the rename the stored 10 takes over, so the five-zone legend in my example becomes a ten-zone one.

My approach is to copy what the legend shows into the arrays immediately before the rename. GetZoneColor and GetZoneName already answer for every built-in name, so asking them zone by zone avoids a second table of palettes. The order matters: once the name is "Custom" the same calls read the arrays I am trying to fill. With the copy in place, the example holds five colors, four of them the built-in ones and slot 1 holding "#0000FF".

I considered leaving the arrays alone and having GetZoneColor consult the old palette for empty slots. That would need the previous legend name to be remembered and written to JSON, which adds something to the stored format. Copying concrete values uses the ZoneColors and ZoneNames properties that exist today, and a reader of the saved legend needs no new knowledge.

Names need the same care, though the damage is less obvious. SetZoneName pads with empty strings, and a padded slot reads back as "" and not as a number, so naming zone 3 of a fresh Standard legend blanks zones 0 to 2. I copy the names together with the colors even when only a color changes. Otherwise a color edit would perform the rename first, and a later SetZoneName would find a Custom legend with no names and pad it as before. The price is that the JSON of a recolored legend now also carries ZoneNames such as "1" and "2", which read the same as the numbers shown earlier.

Arrays that already hold something stay untouched, each judged separately. A legend can carry a built-in name and still have stored colors, since both are plain properties, and today an edit brings those stored colors into use. Overwriting them would throw away data that a caller put there on purpose. A null array, which JSON can produce, counts as nothing stored and gets filled, so checking the length does not add a new failure to SetZoneName when only the colors are null.

For the count, I do not want EnsureNameIsCustom to force the fixed number into NumberOfZones. A caller can create a default legend, call SetNumberOfZones(3) and then color three zones; forcing the count there would turn 3 back into 10. I therefore leave the stored count alone during an edit and copy only as many zones as the smaller of the stored and the reported count. In that case three zones are copied and the count stays 3. A negative stored count is treated as zero so that the array allocation cannot throw.

The mismatch is better settled in Load, before anyone has had a chance to choose a count. Assigning NumberOfZones from GetNumberOfZones there gives 5 for "Standard 5 Zone", and it also covers a JSON object that pairs that name with 10. For Custom legends both values are already the same, so the assignment has no effect. JSON text that deserializes to null still has to come back as null, hence the check around it.

This does have a visible effect outside editing: a legend loaded by name and written straight back with ToString now contains 5 where it contained 10. The reported count does not move, because GetNumberOfZones ignores the stored value for that name. I know the field defaults view model saves both the legend text and GetNumberOfZones, and after this the two agree. Code that deserializes the class directly, as the company legend properties do, skips the correction; an edit there keeps the palette but still uses whatever count was stored.

Some behavior I deliberately leave as it is. A legend that is already Custom is not renamed, so its empty padding remains and still shows as white. Coloring a zone beyond the copied ones, such as zone 7 of a five-zone legend, pads slots 5 and 6 with empty strings. The one built-in family that EnsureNameIsCustom does not rename continues to hide edits behind its palette; making it editable is a separate decision.

Tests should load "Standard 5 Zone", recolor zone 1, and check that the other four colors equal those read beforehand, that the count is 5, and that a round trip through ToString and Load preserves all of it. Another should rename a zone after a color change and expect numbers, not blanks, for its neighbors. I also want an Imagery case, a default legend with SetNumberOfZones(3) that keeps 3, and one with prefilled ZoneColors that survive the rename.

@@ -4,7 +4,9 @@
  * or a JSON object, into an instance, and ToString writes it back as JSON. For built-in names the
  * getters ignore the stored arrays and use fixed palettes, one-based zone numbers and fixed
  * counts. Any other name reads the arrays. SetZoneColor and SetZoneName grow the arrays as needed
- * and rename Standard and Imagery legends to Custom, so later reads use the edited arrays.
+ * and rename Standard and Imagery legends to Custom, so later reads use the edited arrays. Before
+ * the rename the built-in colors and zone numbers are copied into arrays that are still empty, so
+ * the zones that were not edited keep their look.
  */
 using System;
 using System.ComponentModel;
@@ -84,7 +86,8 @@
 
 		/// <summary>
 		/// Only sets the stored count; GetNumberOfZones still returns the fixed count for the
-		/// built-in Standard and Imagery names.
+		/// built-in Standard and Imagery names. The stored count takes over once an edit turns such
+		/// a legend into Custom.
 		/// </summary>
 		public void SetNumberOfZones(int numZones)
 		{
@@ -164,8 +167,9 @@
 			{
 				int zoneindex = IntHelper.Clamp(zone, 0, zoneColors.Length - 1);
 				string zoneColor = zoneColors[zoneindex];
-				// Empty strings come from the padding SetZoneColor adds when it grows the array,
-				// so a skipped zone shows as white.
+				// Empty strings come from the padding SetZoneColor adds when it grows the array
+				// past the zones already stored or copied from a built-in legend, so a skipped
+				// zone shows as white.
 				if (zoneColor == "")
 				{
 					return "#FFFFFF";
@@ -185,12 +189,47 @@
 		private void EnsureNameIsCustom()
 		{
 			if (LegendName.StartsWith("Standard") || LegendName.StartsWith("Imagery"))
+			{
+				// The getters answer by name, so the copy has to happen before the rename.
+				CopyBuiltInZones();
 				LegendName = "Custom";
+			}
+		}
+
+		/// <summary>
+		/// Stores the colors and names the built-in legend shows, so they survive the rename to
+		/// Custom. An array that already has entries is left as it is.
+		/// </summary>
+		private void CopyBuiltInZones()
+		{
+			// The stored count is the one that applies after the rename, so zones beyond it are
+			// not copied.
+			int count = Math.Max(0, Math.Min(NumberOfZones, GetNumberOfZones()));
+
+			if (zoneColors == null || zoneColors.Length == 0)
+			{
+				string[] colors = new string[count];
+				for (int i = 0; i < count; i++)
+				{
+					colors[i] = GetZoneColor(i);
+				}
+				zoneColors = colors;
+			}
+
+			if (zoneNames == null || zoneNames.Length == 0)
+			{
+				string[] names = new string[count];
+				for (int i = 0; i < count; i++)
+				{
+					names[i] = GetZoneName(i);
+				}
+				zoneNames = names;
+			}
 		}
 
 		/// <summary>
 		/// Zone is a zero-based index. The rename comes first, so a Standard legend becomes Custom
-		/// and later GetZoneColor calls read this array instead of the palette.
+		/// and later GetZoneColor calls read this array, which by then holds the copied palette.
 		/// </summary>
 		public void SetZoneColor(int zone, string color)
 		{
@@ -255,8 +294,8 @@
 
 		/// <summary>
 		/// Works like SetZoneColor: it renames built-in Standard and Imagery legends to Custom,
-		/// then pads ZoneNames with empty strings up to the zone. GetZoneName returns a padded slot
-		/// as "", not as a number.
+		/// keeping their zone numbers as names, then pads ZoneNames with empty strings up to the
+		/// zone if it is still too short. GetZoneName returns a padded slot as "", not as a number.
 		/// </summary>
 		public void SetZoneName(int zone, string zonename)
 		{
@@ -384,9 +423,9 @@
 
 		/// <summary>
 		/// Accepts either a bare legend name or a JSON object. Empty text and the ten-zone standard
-		/// name give a default instance. The other built-in names give a default instance renamed,
-		/// so its NumberOfZones stays 10 and GetNumberOfZones supplies the real count. Any other
-		/// text is parsed as JSON.
+		/// name give a default instance. The other built-in names give a default instance renamed.
+		/// Any other text is parsed as JSON. NumberOfZones is then matched to GetNumberOfZones, so
+		/// "Standard 5 Zone" loads with a stored count of 5.
 		/// </summary>
 		public static VariableRateLegend_Data_V1 Load(string data)
 		{
@@ -434,6 +473,13 @@
 				}
 			}
 
+			// Without this a built-in legend would fall back to a stored count of 10 as soon as an
+			// edit renames it to Custom. JSON text such as "null" gives no instance to correct.
+			if (legend_data != null)
+			{
+				legend_data.NumberOfZones = legend_data.GetNumberOfZones();
+			}
+
 			return legend_data;
 		}
 
